Crash limits per level are fixed in the code and written out twice: Start picks the limit shown in the crash label, and OnCollisionEnter has its own copy of the same thresholds. The comment there only warns that the two must agree. Tuning a level's crash allowance, or giving levels 8 to 10 their own allowance, means changing two places and hoping they stay in step. Designers should be able to set the crash limit for each level in the inspector, from one table. The current limits stay the default, and a level should be able to allow unlimited crashes.

Today the crash limit exists in two places. Start sets the crash label from a chain of ifs on the "lvl" key: "0 / 0" for level 0, "/ 5" for levels 1 to 5, "/ 3" for level 6 and "/ 1" for level 7 and above. OnCollisionEnter repeats the same three ranges. Each branch there rewrites the label and compares `collisions` against a literal 5, 3 or 1 before calling `losepanel.SetActive(true)`. The comment in Start says "The crash limits here must match the thresholds in OnCollisionEnter", which only admits the duplication and does nothing to stop the copies drifting apart. Level 0 differs in the two places as well. Start gives it a label, but OnCollisionEnter has no branch for it, so the count grows silently.

What is missing is a way to tune this without editing code. The time limit per level already comes from a table: another script assigns `PlayerCode.timerCount` from its own per-level array when a level starts. Crashes are the other half of a level's difficulty, and they are the one left hard-coded. I want a single per-level table on the component. It is serialized so it shows in the inspector, and both Start and OnCollisionEnter read from it.

I am adding a public `int[] crashLimits` field in which entry N is the limit for level N. The old code treats "level 7 and above" as one group, so the last entry of the table covers every level past the end. That keeps the default short: `{ 0, 5, 5, 5, 5, 5, 3, 1 }` reproduces exactly what the ifs do now. Level 12 clamps to index 7 and gets 1, just as `>= 7` gives it 1 today. I keep the default in a `static readonly` array and initialise the public field with a clone of it. A scene that already contains the component then picks up the default the first time the field is serialized. Because each instance has its own copy, editing one instance in the inspector cannot change the shared default.

A small helper, `CrashLimit(int level)`, reads the table. It clamps the index with `Mathf.Clamp(level, 0, limits.Length - 1)` and returns `Mathf.Max(0, entry)`. If the table has been emptied in the inspector, or is null, the helper falls back to the default array, so the label code never indexes an empty array. Negative entries count as 0, so the label never shows something like "2 / -1". The file already uses `Mathf`, so the helper needs no new import.

I considered keeping the if-chains and only swapping the literals for three public ints, something like a limit for levels 1 to 5, one for level 6 and one for the rest. That keeps the current grouping as a fixed shape, and it still makes levels 8, 9 and 10 share one value whether a designer wants that or not. A table indexed by level number fits better with how the rest of the file works, where everything keys off the "lvl" value. It also removes the duplication instead of just moving it somewhere else.

A level should also be able to allow unlimited crashes, and the file already has a convention for that: level 0 shows "0 / 0" and never loses. So a limit of 0 means no limit. The label still shows the count against 0, and the lose panel never opens. In OnCollisionEnter the check becomes `limit > 0 && collisions >= limit`. Without the `limit > 0` guard, a 0 entry would lose on the first contact, because `collisions` is already at least 1 after the increment. That would be the opposite of what a designer means by 0.

Level 0 stays special in OnCollisionEnter. The old code had no branch for "lvl" 0, so the count grows but the label and the lose panel are left alone. The new code keeps that with an `if (level > 0)` gate around the label update and the limit check. The helper is therefore never asked for level 0 on a crash. Start still shows entry 0 in the label, and that entry defaults to 0, so level 0 still reads "0 / 0". If a designer puts a number in entry 0, the label shows that number, but level 0 still never opens the lose panel. I say this in the field's doc comment so nobody expects entry 0 to arm a limit.

Negative "lvl" values need one more look. PlayerPrefs can hold one, and in the old code no branch in Start or OnCollisionEnter matches a negative level. The label keeps whatever text the scene gave it, and crashes only count. I keep that behaviour. Start sets the label only when `PlayerPrefs.GetInt("lvl") >= 0`, and OnCollisionEnter acts only for `level > 0`. The clamp in the helper would map a negative level to index 0 anyway, but the callers never pass one.

Here is what a concrete case gives under the default table. On level 6, Start shows "0 / 3" as before. The first two non-road contacts show "1 / 3" and "2 / 3". The third shows "3 / 3" and opens the lose panel, which matches the example in the OnCollisionEnter doc comment. On level 10 the old code shows "0 / 1", and the first contact shows "1 / 1" and loses. The new code clamps 10 to index 7, gets 1, and does the same.

Now suppose a designer sets the table to `{ 0, 5, 5, 5, 5, 5, 3, 1, 2 }`. Level 7 still allows 1. Level 8 now shows "0 / 2" and loses on the second contact. Because the last entry extends to every later level, levels 9 and 10 also allow 2. That rule needs a clear explanation in the doc comment, so I spell it out there. If the designer instead sets entry 4 to 0, level 4 shows "0 / 0", then "1 / 0", "2 / 0" and so on, and no crash ever opens the lose panel.

OnCollisionEnter now reads "lvl" once into a local, where before it read it up to four times per contact. The result is the same, because nothing changes the key during the call. The tag check, the increment, the Debug.Log text and the `>=` comparison all stay as they are. A limit above 0 is still reached on the contact that makes the count equal to it.

Some comments become false and need mending. The one in Start about keeping the two copies in step is replaced by one saying both methods read `crashLimits`, and it now mentions the negative "lvl" case. The OnCollisionEnter summary gains a sentence on where the limit comes from and on the 0 case, and its level 6 example now says it assumes the default table. The doc on `collisions` said a level is lost by the contact that makes the count equal the limit. That now holds only for limits above 0, so it says so.

Other scripts see no difference. The public statics, `timerCount` and the passenger and minimap flags, are untouched. A test harness that builds the component in code also gets the default table, because it comes from a field initializer. Setting up `slidr` by hand works as before, and the timer test does not touch this path.

Tests should pin down the default behaviour first. For each "lvl" from 0 to 10, Start's label should match the old strings, and OnCollisionEnter should open the lose panel on exactly the 5th, 3rd or 1st contact, with nothing on level 0. After that, a test should set a custom table and check three things: a level past the end uses the last entry, a 0 entry never loses while its label still counts up, and an empty table behaves like the default.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Count of contacts with anything not tagged "road". It starts at 0 in Start and only ever
-    /// goes up, so a level is lost by the contact that makes it equal the limit.
+    /// goes up, so a level with a crash limit above 0 is lost by the contact that makes it equal
+    /// that limit.
     /// </summary>
     int collisions;
     /// <summary>
@@ -32,6 +33,20 @@
     Text collisionText, timer;
 
     public GameObject losepanel;
+
+    /// <summary>
+    /// Crash limits used when crashLimits is empty: entry N is the limit for level N, and the last
+    /// entry also covers every level above it.
+    /// </summary>
+    static readonly int[] defaultCrashLimits = { 0, 5, 5, 5, 5, 5, 3, 1 };
+
+    /// <summary>
+    /// Crash limit per level, editable in the inspector. Entry N applies to level N and the last
+    /// entry to every later level. A limit of 0 or less means crashes are counted and shown but
+    /// never open the lose panel. Level 0 only shows its entry in the label and never loses. An
+    /// empty table falls back to defaultCrashLimits.
+    /// </summary>
+    public int[] crashLimits = (int[])defaultCrashLimits.Clone();
 
     /// <summary>
     /// Set once the lose panel is opened by the time-out, so the countdown does not open it again
@@ -157,6 +172,20 @@
     /// slider is full.
     /// </summary>
     public static bool lvl10FuelBol;
+    /// <summary>
+    /// Crash limit for the given level, read from crashLimits. Levels past the end of the table
+    /// use its last entry, and a negative entry counts as 0, which means no limit.
+    /// </summary>
+    int CrashLimit(int level)
+    {
+        int[] limits = crashLimits;
+        if (limits == null || limits.Length == 0)
+        {
+            limits = defaultCrashLimits;
+        }
+        int index = Mathf.Clamp(level, 0, limits.Length - 1);
+        return Mathf.Max(0, limits[index]);
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -198,23 +227,12 @@
         // chosen from "lvl". A missing key reads as 0.
         collisionText = GameObject.Find("collisions").GetComponent<Text>();
         collisions = 0;
-        // The crash limits here must match the thresholds in OnCollisionEnter: levels 1 to 5 allow
-        // 5, level 6 allows 3, level 7 and above allow 1. For "lvl" 0 the text reads "0 / 0".
-        if (PlayerPrefs.GetInt("lvl") == 0)
-        {
-            collisionText.text = collisions.ToString() + " / 0";
-        }
-        if (PlayerPrefs.GetInt("lvl") > 0 && PlayerPrefs.GetInt("lvl") <= 5)
-        {
-            collisionText.text = collisions.ToString() + " / 5";
-        }
-        if (PlayerPrefs.GetInt("lvl") == 6)
-        {
-            collisionText.text = collisions.ToString() + " / 3";
-        }
-        if (PlayerPrefs.GetInt("lvl") >= 7)
-        {
-            collisionText.text = collisions.ToString() + " / 1";
+        // The limit shown comes from crashLimits, the same table OnCollisionEnter checks. With the
+        // default table levels 1 to 5 allow 5, level 6 allows 3 and level 7 and above allow 1; for
+        // "lvl" 0 the text reads "0 / 0". A negative "lvl" leaves the label as it is.
+        if (PlayerPrefs.GetInt("lvl") >= 0)
+        {
+            collisionText.text = collisions.ToString() + " / " + CrashLimit(PlayerPrefs.GetInt("lvl")).ToString();
         }
 
         // The label first shows the raw timerCount number. The first Update replaces it with the
@@ -276,8 +294,10 @@
 
     /// <summary>
     /// Unity calls this when a contact begins, so a long scrape counts once. On level 0 the count
-    /// still grows, but neither the label nor the lose panel changes. Example on level 6: the third
-    /// contact sets the label to "3 / 3" and opens the lose panel.
+    /// still grows, but neither the label nor the lose panel changes. On other levels the label
+    /// shows the count against CrashLimit, and the lose panel opens once the count reaches a limit
+    /// above 0. Example on level 6 with the default table: the third contact sets the label to
+    /// "3 / 3" and opens the lose panel.
     /// </summary>
     void OnCollisionEnter(Collision other)
     {
@@ -286,26 +306,12 @@
             collisions++;
             Debug.Log("COllision " + collisions);
 
-            if (PlayerPrefs.GetInt("lvl") > 0 && PlayerPrefs.GetInt("lvl") <= 5)
-            {
-                collisionText.text = collisions.ToString() + " / 5";
-                if (collisions >= 5)
-                {
-                    losepanel.SetActive(true);
-                }
-            }
-            if (PlayerPrefs.GetInt("lvl") == 6)
-            {
-                collisionText.text = collisions.ToString() + " / 3";
-                if (collisions >= 3)
-                {
-                    losepanel.SetActive(true);
-                }
-            }
-            if (PlayerPrefs.GetInt("lvl") >= 7)
-            {
-                collisionText.text = collisions.ToString() + " / 1";
-                if (collisions >= 1)
+            int level = PlayerPrefs.GetInt("lvl");
+            if (level > 0)
+            {
+                int limit = CrashLimit(level);
+                collisionText.text = collisions.ToString() + " / " + limit.ToString();
+                if (limit > 0 && collisions >= limit)
                 {
                     losepanel.SetActive(true);
                 }
